When a recurring cost ends, for example because the thing it pays for is removed, whatever it has accrued since its last payment simply disappears. Removing something just before payday is therefore free. Code that ends a cost should be able to have the outstanding amount charged at that moment, covering the time right up to the end, partial second included. A final charge that rounds to zero should not show up as a transaction, and parks where no debt accrues should not be charged. Plain removal without a charge must keep working exactly as it does today, as must regular payments.

Ending a processor today means calling `kill`, and all that does is unregister it from `PaymentProcessorManager`. The debt in `accumulatedDebt` is not looked at. Since the manager is what calls `pay` on its processors, an unregistered one is probably never paid again, so everything accrued since the last payment is lost to the park's books. For a weekly or monthly cost that can be most of a period.

With a monthly amount of 600, `tick` adds 2 for each whole second. Suppose the processor is ended with 80 accrued and 0.5 seconds sitting in `deltaTime`. Under the present lines `kill` unregisters it and the park pays nothing. With a settling variant, the half second adds 1, the debt becomes 81, and -81 goes through `moneyTransaction` under the processor's own transaction type before it is unregistered.

I don't want to change what `kill` itself does. Existing callers may well use it during park teardown or for costs where a final bill would be wrong, and a loan is one I would think about carefully: `LoanPlan` has its own `pay(float amount)` and its own monthly amount. So charging has to be something the caller asks for. I add `settleAndKill` beside `kill`, have it finish by calling `kill`, and document on both which one drops the debt. No processor changes its behaviour until a caller chooses the new method.

A caller could call `pay` and then `kill` by hand, but that falls short in three ways. It misses the time since the last whole second, it books a transaction even when the amount is zero, and it ignores the scenario rule that only `tick` knows about. The first two depend on the processor's own state and the third on a rule its own `tick` already applies, so the processor is the right place to handle them. I still route the actual charge through `pay`, so the rounding, the clearing of the debt and the `onPaid` callback are the same as on a normal payday. The processor is also still registered while `onPaid` runs, as it is during a regular payment.

The partial second needs the same rate that the loop in `tick` uses. Rather than write the division by 300 twice, I move it into `accrue`, which takes a number of seconds. The loop passes 1, and multiplying by 1 leaves the float unchanged, so regular accrual gives the same values as before. The settling path passes `deltaTime`, which after a tick is never more than 1 because the loop runs while it is greater than 1. It then resets it to zero, so a second call cannot charge the same fraction again.

Zero charges need the rounded value, not the raw one. Take a monthly amount of 1, no accumulated debt and 0.9 seconds pending: the debt becomes 0.003, which rounds to 0, and booking that would only clutter the transactions. I put the rounding in `getPayableAmount` and use it both for this check and in `pay`, so the two cannot disagree. `pay` itself keeps booking whatever it is given, zero included, because regular paydays should not change.

The exemption matters too. In the scenario editor and in build-challenge scenarios, `tick` clears the debt and returns, but a processor ended before its next tick could still hold some. If it holds 12.3456 there, a careless settlement would charge 12.35. I lift the condition out of `tick` into `isParkExempt`, and the settling path skips both accrual and payment when it is true, then unregisters as usual.

A test should pin down the 81 case, including that `onPaid` receives 81 and that the processor ends up unregistered. It should also cover the 0.003 case and the exempt case, both with no transaction booked, and plain `kill` still charging nothing. Running `tick` over several seconds should give the same debt as before. Which removal paths should switch to settling is a separate decision for each caller.

@@ -41,6 +41,31 @@
 		PaymentProcessorManager.Instance.register(this);
 	}
 
+	/// <summary>
+	/// Charges the debt accrued since the last payment, including the second in progress, and then
+	/// unregisters the processor. Nothing is booked if the debt rounds to zero or if the park is
+	/// exempt from recurring costs.
+	/// </summary>
+	public void settleAndKill()
+	{
+		if (!isParkExempt())
+		{
+			accrue(deltaTime);
+			deltaTime = 0;
+
+			if (getPayableAmount() != 0)
+			{
+				pay();
+			}
+		}
+
+		kill();
+	}
+
+	/// <summary>
+	/// Unregisters the processor without charging it. Unpaid debt is dropped; use settleAndKill to
+	/// charge it first.
+	/// </summary>
 	public void kill()
 	{
 		PaymentProcessorManager.Instance.unregister(this);
@@ -58,11 +83,16 @@
 	protected virtual void onPaid(float amount)
 	{ }
 
+	float getPayableAmount()
+	{
+		return (float)System.Math.Round(accumulatedDebt, 2);
+	}
+
 	public void pay()
 	{
 		// The debt is rounded to two decimals and cleared before the transaction is booked. For
 		// example, an accrued 12.3456 is charged as 12.35.
-		float amount = (float)System.Math.Round(accumulatedDebt, 2);
+		float amount = getPayableAmount();
 		accumulatedDebt = 0;
 
 		GameController.Instance.park.parkInfo.moneyTransaction(-amount, getTransactionType());
@@ -70,10 +100,21 @@
 		onPaid(amount);
 	}
 
+	// In the scenario editor and in build-challenge scenarios, no debt accrues.
+	bool isParkExempt()
+	{
+		return GameController.Instance.isInScenarioEditor || GameController.Instance.park.scenario is BuildChallengeScenario;
+	}
+
+	// Adds the debt for the given number of seconds.
+	void accrue(float seconds)
+	{
+		accumulatedDebt += getMonthlyDueAmount() / 300f * seconds;
+	}
+
 	public void tick()
 	{
-		// In the scenario editor and in build-challenge scenarios, no debt accrues.
-		if (GameController.Instance.isInScenarioEditor || GameController.Instance.park.scenario is BuildChallengeScenario)
+		if (isParkExempt())
 		{
 			accumulatedDebt = 0;
 			return;
@@ -87,7 +128,7 @@
 		{
 			deltaTime -= 1;
 
-			accumulatedDebt += getMonthlyDueAmount() / 300f;
+			accrue(1);
 		}
 	}
 
